Reading a two-byte or four-byte number from a pickled stream trusts that one read delivers every byte. When the stream hands over fewer, the missing bytes count as zero, and a wrong number comes back silently while the rest stays behind to corrupt later reads. These numbers should be right however the stream splits its data, and a stream that ends partway through one should raise an SQLException.

Both read_long and read_short allocate a small array, call input.read(bytes) once and compute the value from the array. The call returns the number of bytes it stored, and neither method looks at it. An InputStream may store fewer bytes than the array holds, and it returns -1 at the end of the stream. In either case the untouched elements are still zero from allocation, so the arithmetic produces a plausible but wrong number.

Take a stream holding 00 00 01 02 that delivers two bytes per read. Today read_long fills only the first two elements and returns 0, and 01 02 stays in the stream for whatever reads next, so everything after it is misaligned as well. With the array filled completely the result is 258, as the comment there promises. For read_short, a stream holding only 01 gives 256 today, because the second element is zero. That number was never in the data, and I want an SQLException there instead.

I put the repeated reading into one private helper that both methods call inside their existing try blocks. It asks for the remaining part of the array at the current position until the array is full. Writing the loop out in each method would duplicate the end-of-stream check, and checking the count once and failing on anything short would reject streams that are merely slow to deliver. On a negative count the helper throws java.io.EOFException. That is an IOException, so the catch clauses already in place pass it to DBError.throwSqlException, and callers meet the failure through the same route as any other stream error. Padding with zeros at the end of the stream would keep the old outcome for truncated data, but it would also keep hiding the damage.

The visible differences are therefore limited to short deliveries and truncated streams, including an already exhausted stream, where both methods give 0 today and will now fail. When the first read fills the array, the loop runs once and the value is computed by the same expressions. I leave those expressions alone: read_long still does its arithmetic in 32 bits, so a first byte above 7F still gives a negative result, and read_short still narrows FF FF to -1. Changing signs is a separate question. The OracleType classes that call FDO_get_size and FDO_get_align work on byte arrays and do not depend on this. Other code that probably parses pickled data with these readers should be checked for any reliance on zeros at the end of a stream.

A test needs an input stream that returns one byte per read. It should pin 258 for 00 00 01 02 and 258 for a two-byte 01 02, and check that the next read starts at the byte following the number. It should also cover streams that end after zero bytes and after some of the bytes, expecting an SQLException for both widths, and a stream that delivers everything at once.

@@ -104,7 +104,7 @@
 
 			try
 			{
-				input.read(bytes);
+				read_fully(input, bytes);
 				// Big-endian: the bytes 00 00 01 02 give 258.
 				return ((((bytes[0] & 0xFF) * 256 + (bytes[1] & 0xFF)) * 256 + (bytes[2] & 0xFF)) * 256 + (bytes[3] & 0xFF));
 			}
@@ -115,6 +115,27 @@
 			return (System.Int64) 0L;
 		}
 
+		// Fills the whole array, since a single read may return fewer bytes than asked for. A
+		// stream that ends first raises an EOFException, so no value is built from missing bytes.
+		/// <exception cref="java.io.IOException">
+		/// </exception>
+		private static void  read_fully(java.io.InputStream input, System.SByte[] bytes)
+		{
+			System.Int32 filled = 0;
+
+			while (filled < bytes.Length)
+			{
+				System.Int32 count = input.read(bytes, filled, bytes.Length - filled);
+
+				// A negative count marks the end of the stream.
+				if (count < 0)
+				{
+					throw new java.io.EOFException("Stream ended after " + filled + " of " + bytes.Length + " bytes");
+				}
+				filled += count;
+			}
+		}
+
 		/// <exception cref="java.sql.SQLException">
 		/// </exception>
 		public static System.Int16 read_short(java.io.InputStream input)
@@ -124,7 +145,7 @@
 
 			try
 			{
-				input.read(bytes);
+				read_fully(input, bytes);
 				// The cast keeps the low 16 bits, so FF FF gives -1 rather than 65535.
 				value = (System.Int16) ((bytes[0] & 0xFF) * 256 + (bytes[1] & 0xFF));
 			}
